The scoring and search-URL code fails badly when its configuration is wrong. A misspelled name in the required match criteria, such as "subtitle" instead of "sub-title", makes every candidate score -10 with no hint as to why. A misspelled optional criterion is ignored, and a missing optional list ends in a bare null-reference crash. A malformed urlencode directive, or an empty primary search setting, fails with index or parse exceptions that do not say which setting is wrong. Out-of-order indexes quietly leave parts unencoded.

These mistakes should produce clear errors that name the offending value. A missing optional list should mean there are no optional criteria.

ScoreMatches works through two configured lists of criterion names, required and then optional. Each name goes to a switch. The required switch knows "productiondate", "title" and "sub-title". The optional switch knows "productiondate", "actor" and "director". Neither switch has a default branch, so any other name falls through and does nothing. In the optional phase that means a typo costs a point without a trace. In the required phase it is worse: requiredCount is the length of the whole list, so an unknown name raises the bar without ever adding a point.

Take required {"title","subtitle"} for movies with a starting score of 0. A matching title gives 1, "subtitle" matches no case, and since 1 < 2 the score becomes -10 for every candidate. Nothing is ever matched, and nothing says why. I want an unknown required name to throw an InvalidOperationException that names the criterion, the show type and the accepted names. Then the same input stops at once with "Unknown required match criterion 'subtitle' for show type 'movies'". The optional switch gets the same treatment with its own list of accepted names. I prefer throwing to logging and skipping, because this is a configuration error that makes the whole run meaningless. Putting it in a default branch costs nothing for valid names.

The optional phase also has a real crash. The required phase checks that its list is not null and skips itself otherwise. The optional phase assigns mdbConfig.MovieMatchOptional or SerieMatchOptional, or leaves null for any other showType, and then runs foreach on it directly. If the optional setting is missing and the score is positive, a NullReferenceException escapes. Throwing a clearer error is one option. Treating a missing list as "no optional criteria" is more consistent with how the required phase already behaves, so when optional is null I return the score unchanged. That is exactly what an empty list would give. The method ends with return score right after that block anyway, so an early return changes nothing else.

BuildUrl has the other fragile spot, the urlencode directive in parts[0]. The current parsing assumes a well-formed "urlencode=1,3)". A directive like "urlencode)" with no '=' makes Split('=')[1] throw IndexOutOfRangeException. An index such as "x" makes int.Parse throw a FormatException whose message gives neither the directive nor the bad token. I replace the parse with int.TryParse and throw FormatException messages that quote parts[0] and the offending index. A missing or empty index list gets its own message that shows the expected form. The existing comment says a non-numeric index makes int.Parse throw, and that stops being true, so it is rewritten to describe the checks.

Two further directive mistakes are silent today. The main loop encodes parts[i] when encodeIndexes[next] equals i - 1, and next only advances on a hit. With parts of length 5 and "urlencode=3,1)", index 3 hits at i = 4 and next becomes 1. Index 1 would have needed i = 2, which is already past, so parts[2] goes into the URL unencoded with no warning. A duplicate index blocks every later one in the same way. An index of 10 with five parts never hits at all. I validate while parsing. An index must lie between 0 and parts.Length - 2, because index k selects parts[k + 1]. Each index must also be strictly greater than the previous one. Anything else throws with the directive quoted. The loop's comment about ascending order stays true and now describes a guaranteed property.

The parse also dereferences parts[0] before anything else. An empty or null template would fail with a generic exception, so I check it first and throw an ArgumentException naming the parameter. This is a small addition, but it belongs to the same concern of reporting a bad template clearly.

The last spot is the debug switch. The existing comment already admits that currentSite.UrlPrimarySearch must have at least one element, or the [0] lookup fails. I make that requirement explicit by throwing an InvalidOperationException with a readable message when the array is null or empty. The check stays where the lookup is today, after UrlPrimary is stored and the operations have run, so the state at the point of failure is the same as now. Only the message improves. The second [0] lookup inside the header loop is safe once this check has passed.

For callers nothing changes when the configuration is valid. LocalDbRebuilder's matching code calls ScoreMatches with its match type and with "series", and with known criterion names it gets the same scores as before. BuildUrl with a valid ascending directive gives the same URL. The visible differences are deliberate: configurations that used to mis-score silently or fail obscurely now throw with a message, and a missing optional list no longer crashes.

One risk is a site configuration that lists an unsupported name such as "actor" under the required criteria. Today it may appear to work when the caller's starting score is positive. Such a setup will now be rejected. I think that is right, because that name never contributes anything in the required phase.

Tests should cover several cases. An unknown required name and an unknown optional name should each throw, and the message should contain the name. A null optional list with a positive score should return the score unchanged. For the directive, "urlencode)", "urlencode=1,x)", "urlencode=3,1)", "urlencode=1,1)" and an index past parts.Length - 2 should each throw FormatException, while "urlencode=1,3)" should still encode parts[2] and parts[4]. An empty UrlPrimarySearch should give the new message instead of an index error.

@@ -127,6 +127,10 @@
                                     }
                                 }
                                 break;
+                            default:
+                                // An unknown name still counts towards requiredCount but can never
+                                // add a point, which would silently push every candidate to -10.
+                                throw new InvalidOperationException("Unknown required match criterion '" + criterion + "' for show type '" + showType + "'. Expected one of: productiondate, title, sub-title.");
                         }
                     }
                     // Any shortfall against the number of required criteria replaces the score
@@ -149,6 +153,12 @@
                         case "series":
                             optional = mdbConfig.SerieMatchOptional;
                             break; 
+                    }
+                    // A missing optional list (unconfigured, or another showType) means there is
+                    // nothing further to score, just as a missing required list skips that phase.
+                    if (optional == null)
+                    {
+                        return score;
                     }
                     foreach (string option in optional)
                     {
@@ -241,6 +251,10 @@
                                     }
                                 }
                                 break;
+                            default:
+                                // An unknown name would otherwise be ignored without a trace,
+                                // hiding a typo in the optional criteria.
+                                throw new InvalidOperationException("Unknown optional match criterion '" + option + "' for show type '" + showType + "'. Expected one of: productiondate, actor, director.");
                         }
                     } 
                 }
@@ -259,16 +273,39 @@
                 var encode = false;
                 int[] encodeIndexes = null; //url-encode index values
                 int next; bool encodePart;
-                // parts[0] such as "urlencode=1,3)" yields encodeIndexes {1,3}. A non-numeric
-                // index makes int.Parse throw.
+                if (parts == null || parts.Length == 0)
+                {
+                    throw new ArgumentException("The primary search URL template has no parts.", nameof(parts));
+                }
+                // parts[0] such as "urlencode=1,3)" yields encodeIndexes {1,3}. Each index must be a
+                // whole number selecting an existing part, and the indexes must ascend; anything
+                // else is reported together with the offending directive.
                 if (parts[0].Contains("urlencode"))
                 {
                     encode = true;
-                    var indexes = parts[0].Replace(")", "").Split('=')[1].Split(',');
+                    var directive = parts[0].Replace(")", "").Split('=');
+                    if (directive.Length < 2 || directive[1].Trim() == "")
+                    {
+                        throw new FormatException("The urlencode directive '" + parts[0] + "' lists no part indexes; expected a form like 'urlencode=1,3)'.");
+                    }
+                    var indexes = directive[1].Split(',');
                     encodeIndexes = new int[indexes.Length];
                     for (next = 0; next < indexes.Length; next++)
                     {
-                        encodeIndexes[next] = int.Parse(indexes[next].Trim());
+                        int index;
+                        if (!int.TryParse(indexes[next].Trim(), out index))
+                        {
+                            throw new FormatException("The urlencode directive '" + parts[0] + "' has a non-numeric part index '" + indexes[next].Trim() + "'.");
+                        }
+                        if (index < 0 || index > parts.Length - 2)
+                        {
+                            throw new FormatException("The urlencode directive '" + parts[0] + "' has part index " + index + ", outside the valid range 0 to " + (parts.Length - 2) + ".");
+                        }
+                        if (next > 0 && index <= encodeIndexes[next - 1])
+                        {
+                            throw new FormatException("The urlencode directive '" + parts[0] + "' must list its part indexes in ascending order without repeats; " + index + " follows " + encodeIndexes[next - 1] + ".");
+                        }
+                        encodeIndexes[next] = index;
                     }
                 }
                 next = 0; encodePart = false;
@@ -391,6 +428,10 @@
                 }
                 // Debug output is switched on by a substring check on the first UrlPrimarySearch
                 // entry, so that array must have at least one element.
+                if (currentSite.UrlPrimarySearch == null || currentSite.UrlPrimarySearch.Length == 0)
+                {
+                    throw new InvalidOperationException("The site has no UrlPrimarySearch entry; its first entry is needed to decide on debug output.");
+                }
                 if (currentSite.UrlPrimarySearch[0].Contains("debug"))
                 {
                     Log.LogLine(Log.Lvl.Detail, "", Log.OutputType.Console);
